When OAuth2 sign-in for a mail client fails, a caller gets a bare Exception and can only read its text. A missing session token and a session result that is neither success nor error even share the same text, so they cannot be told apart. Callers should be able to recognise an OAuth2 session failure by type and learn from it which of three things happened: no token, a session that reported an error, or an unusable result. Existing messages must stay as they are, and code that catches Exception must keep working.

Three checks in this class stop an OAuth2 sign-in, and all three do it with a plain Exception. The token overload throws when the token is null. The session check throws once with the Message of an Error result, and once more at the end for anything it does not recognise. The type says nothing in any of these cases, so whatever a caller wants to know has to come from the string.

The string is not enough. The null-token throw and the final throw of the session check use the same literal, "Token cannot be null.", although one is about a token and the other is about a result object. The Error case is no easier, because its text comes from the error itself and could be anything. A caller who wants to offer a fresh sign-in for a missing token, but show the error text for a refused session, has nothing dependable to branch on.

I want the failure to carry that knowledge itself. The place that throws already knows exactly which check failed, so it is the cheapest place to record it. I add a dedicated exception type that derives from Exception and has a reason with three values: MissingToken, SessionError and UnrecognizedResult. Each throw then states its own reason, and nobody has to work it out later.

The obvious smaller alternative is to give the final throw a different message. That would separate the two identical texts, but it would still leave callers comparing strings, and it would alter wording that something may already display or match. Three separate exception classes would also work, but a caller who only cares that the OAuth2 session failed would then need a common base anyway. One type with a reason covers both the broad catch and the narrow one, for example with an exception filter on the reason.

Take a null token first. Today the token overload throws Exception with the message "Token cannot be null." from the call itself. Afterwards it throws OAuth2SessionException with the same message and the reason MissingToken, still from the call itself and still before combine is reached. A non-null token goes on to combine with its TokenClosure exactly as it does now, because that branch is left alone.

Now take an Error result whose Message is "access denied". At present the session check throws Exception with the text "access denied". With the change it throws the new type with the same text and the reason SessionError. A null result today falls through to the last throw and reports "Token cannot be null."; it will still report that, but with the reason UnrecognizedResult, so it can finally be told apart from a token that really is missing.

I keep that last message even though it reads oddly for a result object. Its wording is visible behaviour, and improving it is a separate decision from letting callers distinguish the cases. A short comment at the throw explains why the text and the reason seem to disagree, so that the next reader does not take the mismatch for a slip and fix one of them to suit the other.

Compatibility rests on the inheritance. Any handler that catches Exception still catches the new type, and the constructor hands the message straight to the base class. Two things do differ. Code or a test that insists on the exact type Exception, rather than something assignable to it, no longer matches, and output that prints the type name shows the new name. Both follow directly from making the failure recognisable, and I accept them.

There is one small corner in the Error case. If its Message were ever null, the base class would supply its default sentence, which includes the name of the exception type, so that sentence would mention the new type instead of Exception. I do not add a substitute text for this, since the current code has none and a null there is probably a defect on the side that builds the Error.

The new types are internal and nested in the authenticator, next to the methods that throw them. The methods involved are internal too, so nothing that can call them is shut out from the type. I choose to have the constructor require a reason, with no default, so that a later throw cannot forget to say what went wrong. The reason has a getter only, because it is a fact about the failure and should not change while the exception travels. Errors that the mail library raises during login are not wrapped; they keep their own types, and the new one stays limited to the token and the session result.

The comments have to move along with the code. The file header says that the session check yields success or an exception, which is now too vague to be useful, and the summaries on the token overload and on the session check describe the throws without a type. I bring all three up to date. How the exception reaches someone awaiting the finished task depends on the closures' Invoke bodies and on Ply; it probably arrives unchanged, but that should be checked by awaiting the real entry point once.

Tests should pin down the three failures directly. Calling the token overload with null should give MissingToken and the existing text, without any awaiting. The session check should give SessionError with the Error's own message, and UnrecognizedResult with the existing text for null. Comparing the two cases that share a message is the most valuable assertion, because it is the one that cannot be written today. I would also assert that an Ok result still does not throw, and that each failure is assignable to Exception, since existing handlers depend on that.

@@ -5,7 +5,9 @@
  * Task<Unit>. The closures derive from FSharpFunc<Unit, Ply<Unit>> and carry their state in public
  * fields: the cancellation token, connector and client, plus the OAuth2 connector or a TaskAwaiter
  * where needed. The token overload rejects a null token before chaining TokenClosure, and
- * checkSessionResult turns an OAuth2SessionResult into success or an exception.
+ * checkSessionResult turns an OAuth2SessionResult into success or an exception. Both report failure
+ * as an OAuth2SessionException, whose Reason tells callers which check stopped authentication
+ * without their having to compare message texts.
  */
 using Morph.CSContracts.OAuth2;
 using Morph.CSContracts.DataConnectors;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns a Ply rather than a Task so it can be composed into a larger Ply computation. A
-        /// null token throws from this call itself, before any Ply step is built.
+        /// null token throws an OAuth2SessionException with reason MissingToken from this call
+        /// itself, before any Ply step is built.
         /// </summary>
         internal static Ply<Unit> authenticate(CancellationToken cancellationToken, EmailDataConnector connector, IMailService client, IOAuth2DataConnector c, OAuth2SessionToken token)
         {
@@ -57,15 +60,18 @@
             }
             else
             {
-                throw new Exception("Token cannot be null.");
+                throw new OAuth2SessionException(
+                    OAuth2FailureReason.MissingToken,
+                    "Token cannot be null.");
             }
             return combine(x, new TokenClosure(cancellationToken, connector, client, c, token));
         }
 
         /// <summary>
-        /// Maps an Ok result to zero so the computation continues. An Error throws an exception
-        /// carrying its Message. Any other case, including a null result (both as-casts yield
-        /// null), reaches the final throw with the null-token message.
+        /// Maps an Ok result to zero so the computation continues. An Error throws an
+        /// OAuth2SessionException with reason SessionError, carrying its Message. Any other case,
+        /// including a null result (both as-casts yield null), reaches the final throw, which has
+        /// the null-token message but reason UnrecognizedResult.
         /// </summary>
         internal static Ply<Unit> checkSessionResult(OAuth2SessionResult result)
         {
@@ -79,10 +85,14 @@
             {
                 var message = error.Message;
 
-                throw new Exception(message);
-            }
-
-            throw new Exception("Token cannot be null.");
+                throw new OAuth2SessionException(OAuth2FailureReason.SessionError, message);
+            }
+
+            // The text is the same as for a missing token and is kept as it is; the reason is what
+            // tells the two cases apart.
+            throw new OAuth2SessionException(
+                OAuth2FailureReason.UnrecognizedResult,
+                "Token cannot be null.");
         }
 
         /// <summary>
@@ -107,6 +117,45 @@
             return authenticate(cancellationToken, connector, client, (Unit)null);
         }
 
+        /// <summary>
+        /// Names the OAuth2 check that stopped authentication.
+        /// </summary>
+        internal enum OAuth2FailureReason
+        {
+            /// <summary>
+            /// There was no session token to authenticate with.
+            /// </summary>
+            MissingToken,
+
+            /// <summary>
+            /// The session result was an Error; the exception carries that Error's Message.
+            /// </summary>
+            SessionError,
+
+            /// <summary>
+            /// The session result was null or neither Ok nor Error.
+            /// </summary>
+            UnrecognizedResult
+        }
+
+        /// <summary>
+        /// Thrown when the OAuth2 session token or session result does not allow authentication to
+        /// go on. Errors raised by the mail client itself are not wrapped in this type.
+        /// </summary>
+        internal sealed class OAuth2SessionException : Exception
+        {
+            /// <summary>
+            /// Tells the failures apart even where their messages are the same.
+            /// </summary>
+            internal OAuth2FailureReason Reason { get; }
+
+            internal OAuth2SessionException(OAuth2FailureReason reason, string message)
+                : base(message)
+            {
+                Reason = reason;
+            }
+        }
+
         [Serializable]
         internal sealed partial class AuthenticateClosure : FSharpFunc<Unit, Ply<Unit>>
         {
